The posting thread's wait loop is hard to read: it switches on the bare numbers 0 and 1 and stops through a separate flag. Make it plain which signal leads to posting and which ends the thread, keeping today's behaviour, because this loop controls the thread's shutdown.

The loop stores the result of WaitHandle.WaitAny in nResult, switches on it, calls DoPosting for 0 and sets end to true for 1, and then tests end at the bottom. The literals only make sense if I look back at the array, where StartPostingEvent comes first and TerminatePostingThreadEvent second. The flag adds a second hop: case 1 does nothing except make the while condition fail. So a simple rule, post as long as the wake-up was a start request, is spread over a flag, a switch and a trailing condition.

I want the wait itself to be the loop condition, compared with a named index for the start event. Keeping the switch and only naming both labels would remove the bare numbers but leave the flag. Returning from case 1 would drop the flag, but it would hide the exit inside the switch. With just two handles, one comparison says everything. This overload of WaitAny takes no timeout, so for this array it returns 0 or 1, and anything other than the start index means termination.

If only StartPostingEvent is signalled, WaitAny gives 0: today DoPosting runs, end stays false and the loop waits again; with the new condition 0 equals the start index, DoPosting runs and the wait is evaluated again. If only TerminatePostingThreadEvent is signalled, WaitAny gives 1: today end becomes true and the loop finishes; the new condition is false and the loop finishes without posting. If both are signalled, the result is 0 in either form, so the pending start is still served first. The comment about that order stays true and belongs in the loop body.

The array order must not change, since the named index depends on it, so the constant gets a comment saying so. Dispatcher joins this thread, so the exit on termination matters most. A test should pin down that a terminate signal alone ends the thread without a posting, and that with both signals set one posting runs before the thread ends. That second case presumably relies on the start event resetting itself, which still has to be checked where it is created.

@@ -65,26 +65,14 @@
 							m_context.StartPostingEvent, 
 							m_context.TerminatePostingThreadEvent 
 						};
-							bool end = false;
-							do
+							// wake up whenever either event sets; anything but a start ends the loop
+							while ( WaitHandle.WaitAny( waitHandles ) == kStartPostingIndex )
 							{
-								// wake up whenever either event sets
-								int nResult = WaitHandle.WaitAny( waitHandles );
 								// WaitAny returns the array index of a signalled handle, lowest
 								// index first. If both are set, a pending start is handled before
 								// termination.
-								switch ( nResult )
-								{
-									case 0:
-										DoPosting();
-										break;
-
-									case 1:
-										end = true;
-										break;
-								}
+								DoPosting();
 							}
-							while ( !end );
 						}
 						else
 						{
@@ -175,6 +163,9 @@
 			m_context.PostingFinishedEvent.Set();
 		}
 
+		// Position of StartPostingEvent in the array that PostingThreadProc waits on.
+		protected const int kStartPostingIndex = 0;
+
 		// attributes
 		protected PostingContext m_context;
 		protected Thread m_thread;
